When the HANNAH type A skill resolves and the farthest enemy happens not to be in combat at that moment, the whole skill comes to nothing: no attack is created and the owner gets no untargetable status, even if other opponents are standing closer and still fighting. The player loses the skill for no good reason. In that situation the skill should strike from the farthest opponent that is still in combat between that enemy and the owner. When the farthest enemy is in combat, or nobody suitable remains, the outcome should stay as it is today.

The skill hangs entirely on one unit. `GetFarthestUnit` returns a single enemy, and everything that follows sits inside a check that this enemy is in combat. The comment above the check states the consequence plainly: nothing is created and the owner gets no untargetable status. That is reasonable when there is nobody left to hit, but the check doesn't distinguish that case from one where a single unit at the back is out of combat while others are still fighting.

Whether `GetFarthestUnit` already skips some units that are out of combat is something I still have to check. The code here tests the result separately, so it treats an out-of-combat result as possible, and I do the same. If the service turns out to filter every such unit, the fallback simply never runs and costs nothing.

Take an owner at X 0 facing right, with enemy A at 10 out of combat, B at 8 and C at 5 both in combat, and a `valueC_s` of 4. Today `targetE` is A, the combat check fails, and the skill is spent with no effect. With the fallback, the units between 10 and 0 are narrowed to B and C, B comes first because it has the higher X, and the strip then runs from 8 back to 4. Both B and C end up in the ordered target list.

If A is in combat instead, `PickMainTarget` returns A straight away, the strip runs from 10 back to 6, and the list is A then B. That is exactly what the present lines give, so the ordinary case doesn't move. The mirrored case works too: an owner at 20 facing left, with A at 2 out of combat, B at 6 and C at 9, gets B, because ascending X puts the far end first for that direction.

One alternative would be to drop the combat check and keep the strip anchored on the unavailable enemy. In the first example that strip would cover 10 back to 6 and miss C, and with a shorter shift it could contain nobody at all, leaving an empty target list to build an attack from. Re-anchoring on a unit that is itself in combat avoids both problems and keeps the strip's meaning: it starts at the unit being struck and runs back toward the owner.

For the search I use `GetUnitsInRange` between the unavailable enemy's X and the owner's X. The strip code already passes its bounds from the far end toward the owner, so the larger value comes first when facing right and second when facing left, and the new call follows the same convention. The farthest enemy is a natural outer bound, since no opponent should be standing beyond it on that side. An arbitrary huge range would also work in principle, but I'd rather not rely on how the service treats extreme values.

The fallback needs the same two rules as the strip: keep only opponents in combat, and order them from the far end according to the facing direction. I move those rules into `SelectOpponentsFarFirst` and call it from both places, so the choice of main target and the order of the hits can't drift apart. The filter and the two orderings are the ones the strip uses now. The query stays lazy, and the fallback takes its first element before the strip asks for units again.

There are two ways to end up without a target. If `GetFarthestUnit` returns null, the value still goes through `IsBtlUnitInCombat` as it does today, and `PickMainTarget` then returns null before reading a position. If nobody between the enemy and the owner is in combat, `FirstOrDefault` yields null. The outer condition becomes a null check, because any unit that comes back has already passed the combat test.

The fallback reads the position of a unit that is out of combat, which the present code never does. The service probably compares positions to find the farthest unit, so the component should be there, but that is worth confirming. The ordering also assumes that the owner faces its enemies, just as the existing strip does, so I leave that assumption alone. `BattleFlowSystems` constructs this system with only the battle context, and the constructor keeps its signature.

A test should pin down four situations: the farthest enemy in combat, giving the same targets as now; the farthest enemy out of combat with closer opponents fighting, once for each facing direction; everyone out of combat, giving no attack and no untargetable status; and allies standing in the searched range, who must never be picked. The header comment and the comment above the condition also need to describe the new rule, since both would otherwise be wrong.

@@ -1,7 +1,9 @@
 /*
  * Resolves the HANNAH type A skill after its skill entity is flagged destroyed. It picks the
- * farthest enemy and collects opponents still in combat in a strip running from that enemy back
- * toward the owner. It orders them from the far end and pads the list to the configured hit count.
+ * farthest enemy or, when that one is not in combat, the farthest opponent in combat between it
+ * and the owner. It then collects opponents still in combat in a strip running from the picked
+ * unit back toward the owner. It orders them from the far end and pads the list to the configured
+ * hit count.
  * Only one melee attack entity is created here; it carries the power multiplier, the hit count and
  * the padded target ID list as components, and is marked as the main attack. The owner is then
  * untargetable to opponents for NONTARGET_DURATION seconds.
@@ -32,6 +34,40 @@
 		{
 		}
 
+        /// <summary>
+        /// Returns the farthest enemy when it is in combat. Otherwise returns the farthest opponent
+        /// in combat between that enemy and the owner, or null when there is none.
+        /// </summary>
+        BattleEntity PickMainTarget(BattleEntity skillOwnerE)
+        {
+            var farthestE = _battleContext.LogicService.GetFarthestUnit(skillOwnerE, TeamType.Enemy);
+            if (_battleContext.LogicService.IsBtlUnitInCombat(farthestE))
+                return farthestE;
+
+            if (farthestE == null)
+                return null;
+
+            // The range is given from the far end toward the owner, like the hit strip.
+            var unitsBetween = _battleContext.LogicService.GetUnitsInRange(farthestE.position.Value.X, skillOwnerE.position.Value.X);
+            return SelectOpponentsFarFirst(skillOwnerE, unitsBetween).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Keeps only opponents of the owner's team that are in combat, ordered from the far end.
+        /// </summary>
+        IEnumerable<BattleEntity> SelectOpponentsFarFirst(BattleEntity skillOwnerE, IEnumerable<BattleEntity> units)
+        {
+            var opponents = units
+                .Where(unitE => unitE.battleTeam.Value != skillOwnerE.battleTeam.Value && _battleContext.LogicService.IsBtlUnitInCombat(unitE));
+
+            // Facing right, a higher X is farther away, so descending X puts the farthest unit
+            // first; facing left, ascending X does the same.
+            if (skillOwnerE.battleFaceDir.Value == DirX.Right)
+                return opponents.OrderByDescending(unitE => unitE.position.Value.X);
+
+            return opponents.OrderBy(unitE => unitE.position.Value.X);
+        }
+
         protected override void Execute(List<BattleEntity> entities)
         {
             base.Execute(entities);
@@ -46,10 +82,11 @@
                         var skillID = skillE.battleActiveSkillTriggered.SkillID;
                         var skillData = _gdSkillDic[skillID];
 
-                        var targetE = _battleContext.LogicService.GetFarthestUnit(skillOwnerE, TeamType.Enemy);
-                        // Nothing is created, and the owner gets no untargetable status, when the
-                        // farthest enemy is not in combat.
-                        if (_battleContext.LogicService.IsBtlUnitInCombat(targetE))
+                        var targetE = PickMainTarget(skillOwnerE);
+                        // Nothing is created, and the owner gets no untargetable status, when
+                        // neither the farthest enemy nor any opponent between it and the owner is
+                        // in combat.
+                        if (targetE != null)
                         {
                             var mainPowerPert = (float)skillData.valueA_s / 100f;
                             // Cast to float and then truncated to int, so 3.9 gives three hits.
@@ -61,15 +98,8 @@
                             // toward the owner: the shift is subtracted when facing right and
                             // added when facing left. Only opponents of the owner's team that are
                             // in combat are kept.
-                            var nextTargets = _battleContext.LogicService.GetUnitsInRange(targetX,(skillOwnerE.battleFaceDir.Value == DirX.Right) ? targetX - (float)targetingRangeShift : targetX + (float)targetingRangeShift)
-                                .Where(unitE => unitE.battleTeam.Value != skillOwnerE.battleTeam.Value && _battleContext.LogicService.IsBtlUnitInCombat(unitE));
-
-                            // Facing right, a higher X is farther away, so descending X puts the
-                            // farthest unit first; facing left, ascending X does the same.
-                            if (skillOwnerE.battleFaceDir.Value == DirX.Right)
-                                nextTargets = nextTargets.OrderByDescending(unitE => unitE.position.Value.X);
-                            else
-                                nextTargets = nextTargets.OrderBy(unitE => unitE.position.Value.X);
+                            var stripUnits = _battleContext.LogicService.GetUnitsInRange(targetX,(skillOwnerE.battleFaceDir.Value == DirX.Right) ? targetX - (float)targetingRangeShift : targetX + (float)targetingRangeShift);
+                            var nextTargets = SelectOpponentsFarFirst(skillOwnerE, stripUnits);
 
                             // IDs are stored as ObscuredInt, the type the target list component is
                             // given.
